The level-end interstitial waterfall in TrophyPick is hard-wired. Unity Ads, Vungle, AppLovin, AdMob, Heyzap and StartApp are tried in a fixed if/else chain, and each branch repeats its own bookkeeping. Changing which networks a level uses, or their priority, means editing code and rebuilding. We want the try order set per trophy in the inspector. The default order must behave exactly as today. Unknown entries should be ignored rather than break the level end. The "one interstitial per instance" rule must hold for any order.

Five seconds after the player touches the trophy, `t1` shows a native banner and removes "defaultBanner". Then, if `OnlyOnce` is still set, it walks a six-branch `if / else if` chain. Unity Ads comes first through `Advertisement.IsReady`, then Vungle through `isAdvertAvailable`, then AppLovin through `HasPreloadedInterstitial`. After those come AdMob through `isInterstitialReady`, Heyzap through `HZInterstitialAd.IsAvailable`, and finally StartApp in a bare `else`. Every branch shows its ad and clears `OnlyOnce`. AppLovin, AdMob, Heyzap and StartApp also ask for their next ad straight away, while Unity Ads and Vungle do not.

The order lives in the control flow, and that is the problem. The only way to prefer Heyzap over AppLovin for one level, or to drop a network from a build, is to move or delete code blocks. Each branch also repeats `OnlyOnce = false`, so a new branch that forgets that line would quietly allow a second interstitial. The chain mixes two separate things: what each network needs (a readiness test, a show call, an optional reload) and the order in which they are tried.

I want to split those two apart. Each network becomes a small entry with three delegates: `IsReady`, `Show` and `Reload`. `Reload` is null for the two networks that are not reloaded today. The entries live in a dictionary keyed by a short name. The order becomes a public `string[] InterstitialOrder`, so it is serialized and can be edited per trophy in the inspector. Its initializer lists the six names in today's order: "UnityAds", "Vungle", "AppLovin", "AdMob", "Heyzap", "StartApp". Unity keeps a field initializer's value for existing scene objects that have no stored value for a new field, so current trophies keep the current order without anyone touching a scene.

One option the code itself suggests is to keep the chain and guard each branch with a public bool. That allows switching networks off but not reordering them, and it adds another line of bookkeeping to every branch. A serialized enum array is another option. It would be type-safe, but it would introduce a new type that the rest of the program has no use for, and its stored values would be tied to enum member order. Plain strings matched case-insensitively are easier to type in the inspector and stay stable if networks are added later. Unknown names are skipped rather than thrown on, because an exception here would stop `t1` before it hides the enemies, the level and the car and shows `LevelComplete`. A typo in the inspector must never leave the player stuck on a frozen scene.

The walk itself moves into `ShowFirstReadyInterstitial`. It goes through `InterstitialOrder`, looks each name up, and skips names it does not know. It shows the first network whose `IsReady` returns true, calls `Reload` when there is one, and returns true. If nothing could be shown it returns false. In `t1` the whole chain shrinks to one check: clear `OnlyOnce` only when that call returns true. That keeps the "no more than one interstitial" rule in a single place instead of six. The banner calls before the check and the deactivations after it are untouched, so the order of the visible steps at level end stays the same.

StartApp has no readiness test today; it is simply the final `else`. To keep that, its entry reports ready unconditionally through `() => true`. With the default order, StartApp is last and always ready, so the first `t1` still always shows something and clears `OnlyOnce`, exactly as now.

With the default order, suppose Unity Ads is not ready but Vungle has its placement. Today the chain skips the first branch, takes the Vungle branch, calls `playAd` and clears `OnlyOnce`, with no reload. After the change the loop checks "UnityAds", gets false, checks "Vungle", gets true, calls `playAd`, finds `Reload` null and returns true, and `t1` clears `OnlyOnce`. The result is the same. If only AdMob is ready, today's code shows it and calls `loadInterstitial`. The new code reaches "AdMob" fourth, shows it, runs its reload delegate, which is that same `loadInterstitial` call, and returns true.

A custom order behaves differently, and that is the point. With `InterstitialOrder` set to "Heyzap", "AdMob" and both networks ready, the new code shows Heyzap and fetches again. Today AdMob would win, because it comes earlier in the chain. With the order set to just "AdMob" and AdMob not ready, nothing is shown and `OnlyOnce` stays true. Today StartApp would fill the gap. That is the honest consequence of leaving StartApp out, and I describe it in the comment next to the check in `t1`. A later `t1` on the same instance would then try again.

The edge cases are few. An empty array shows nothing and leaves `OnlyOnce` set, which is the same as the "nothing ready" case. A name listed twice only means one readiness call is repeated. Wrong casing such as "admob" still matches, because the dictionary uses `System.StringComparer.OrdinalIgnoreCase`. I qualify `System.Func`, `System.Action` and the comparer in full instead of adding `using System`, because the class already has fields named `Time` and `Camera` and I do not want more names competing in this scope. The only new import is `System.Collections.Generic`, for the dictionary.

The dictionary is filled in `Start`, next to the existing `OnlyOnce = true`. `t1` only ever runs through the `Invoke` with a five-second delay, and `OnlyOnce` already depends on `Start` having run, so by then the networks are almost certainly registered. I do not add lazy setup for a case the current code does not handle either. Building the delegates once per trophy costs nothing that matters. Doing it in `t1` would spread the registration into the flow I am trying to make simpler.

Three comments need rewriting. The file header says the networks are tried "in a fixed order", which will no longer be true. The summary on `OnlyOnce` speaks of "whichever branch" shows an ad, and there will be no branches. The comment above the chain listing the order, and the one in the AdMob branch about which networks reload, move into the registration code, so they stay true next to the lines they describe.

The trigger side is untouched. Touching the trophy still freezes the car, adds 120 to "P" and schedules `t1` after 5 seconds. Existing tests that check 120 points, a five-second delay and a shown interstitial should therefore pass unchanged. New tests should pin down four things. First, the default `InterstitialOrder` lists the six names in today's order. Second, with stubbed readiness, the first ready network in the array is the one shown, and `OnlyOnce` is cleared exactly once across two `t1` calls. Third, an unknown name is skipped without an exception, and `LevelComplete` is still activated afterwards. Fourth, an order containing only unready networks leaves `OnlyOnce` set.

Nothing else in the program should need to change. The public GameObject fields, the method names `t1` and `OnTriggerEnter`, and the "P" preference key all stay as they are. The new public field only adds one entry to the inspector.

@@ -2,10 +2,12 @@
  * Ends a level when the player reaches the trophy. The trigger freezes the car, switches to the
  * end camera, hides the controls and HUD, adds 120 to the "P" total and schedules t1 five seconds
  * later. t1 shows a large native banner, removes "defaultBanner", and shows at most one
- * interstitial per instance by trying the networks in a fixed order. It then hides the enemies,
+ * interstitial per instance by trying the networks in the order listed in InterstitialOrder,
+ * which can be changed per trophy in the inspector. It then hides the enemies,
  * the level and the car and shows the level-complete panel.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using admob;
 using UnityEngine.Advertisements;
 using StartApp;
@@ -32,15 +34,61 @@
 	public GameObject Level;
 	
 	/// <summary>
-	/// Set in Start and cleared by whichever branch shows an ad, so t1 shows no more than one
-	/// interstitial.
+	/// Set in Start and cleared once ShowFirstReadyInterstitial has shown an ad, so t1 shows no
+	/// more than one interstitial.
 	/// </summary>
 	bool OnlyOnce = false;
+	
+	/// <summary>
+	/// Interstitial networks tried by t1, first to last. Names are matched without regard to
+	/// case and unknown names are skipped. The default keeps the order Unity Ads, Vungle,
+	/// AppLovin, AdMob, Heyzap, then StartApp.
+	/// </summary>
+	public string[] InterstitialOrder = { "UnityAds", "Vungle", "AppLovin", "AdMob", "Heyzap", "StartApp" };
+	
+	/// <summary>
+	/// One interstitial network: whether it has an ad ready, how to show it and how to ask for
+	/// the next one. Reload is null for networks that are not asked to load again.
+	/// </summary>
+	class InterstitialNetwork {
+		public System.Func<bool> IsReady;
+		public System.Action Show;
+		public System.Action Reload;
+	}
+	
+	Dictionary<string, InterstitialNetwork> Networks;
 	
 	
 	// Use this for initialization
 	void Start () {
 		OnlyOnce = true;
+		RegisterNetworks ();
+	}
+	
+	/// <summary>
+	/// Fills Networks with every interstitial network t1 knows. AppLovin, AdMob, Heyzap and
+	/// StartApp are asked to load the next ad right after showing one; Unity Ads and Vungle are not.
+	/// </summary>
+	void RegisterNetworks ()
+	{
+		Networks = new Dictionary<string, InterstitialNetwork> (System.StringComparer.OrdinalIgnoreCase);
+		AddNetwork ("UnityAds", () => Advertisement.IsReady (), () => Advertisement.Show (), null);
+		AddNetwork ("Vungle", () => Vungle.isAdvertAvailable ("YOUR_VUNGLE_PLACEMENT_ID"),
+			() => Vungle.playAd ("YOUR_VUNGLE_PLACEMENT_ID"), null);
+		AddNetwork ("AppLovin", () => AppLovin.HasPreloadedInterstitial (),
+			() => AppLovin.ShowInterstitial (), () => AppLovin.PreloadInterstitial ());
+		AddNetwork ("AdMob", () => Admob.Instance ().isInterstitialReady (),
+			() => Admob.Instance ().showInterstitial (), () => Admob.Instance ().loadInterstitial ());
+		AddNetwork ("Heyzap", () => HZInterstitialAd.IsAvailable (),
+			() => HZInterstitialAd.Show (), () => HZInterstitialAd.Fetch ());
+		// StartApp is called without a readiness check, so it always counts as ready.
+		AddNetwork ("StartApp", () => true,
+			() => StartAppWrapper.showAd (), () => StartAppWrapper.loadAd ());
+	}
+	
+	void AddNetwork (string networkName, System.Func<bool> isReady, System.Action show, System.Action reload)
+	{
+		Networks[networkName] = new InterstitialNetwork { IsReady = isReady, Show = show, Reload = reload };
 	}
 	
 	
@@ -78,46 +126,40 @@
 		}
 	}
 	
+	/// <summary>
+	/// Tries the networks in InterstitialOrder and shows the first one that has an ad ready,
+	/// then asks it for the next ad. Returns false when none of them could show one.
+	/// </summary>
+	bool ShowFirstReadyInterstitial ()
+	{
+		foreach (string networkName in InterstitialOrder) {
+			InterstitialNetwork network;
+			if (!Networks.TryGetValue (networkName, out network)) {
+				continue;
+			}
+			if (network.IsReady ()) {
+				network.Show ();
+				if (network.Reload != null) {
+					network.Reload ();
+				}
+				return true;
+			}
+		}
+		return false;
+	}
+	
 	void t1()
 	{  
 			Admob.Instance().showNativeBannerRelative (new AdSize (580, 240), AdPosition.TOP_CENTER, 0, "YOUR_ADMOB_NATIVE_UNIT_ID", "Medium");
 			Admob.Instance().removeBanner("defaultBanner");
 		
 		
-		// The order is Unity Ads, Vungle, AppLovin, AdMob, Heyzap, then StartApp. StartApp is
-		// called without a readiness check, so the first t1 always clears OnlyOnce.
+		// With the default InterstitialOrder StartApp comes last and always counts as ready, so
+		// the first t1 always clears OnlyOnce. An order without it can leave OnlyOnce set when no
+		// listed network is ready, and a later t1 on this instance tries again.
 		if (OnlyOnce) {
 			//Interstitial Ads Code
-			if (Advertisement.IsReady()) {
-				Advertisement.Show ();
-				OnlyOnce = false;
-			}
-			else if (Vungle.isAdvertAvailable ("YOUR_VUNGLE_PLACEMENT_ID")) {
-				Vungle.playAd ("YOUR_VUNGLE_PLACEMENT_ID");
-				OnlyOnce = false;
-			}
-			else if (AppLovin.HasPreloadedInterstitial()) {
-				AppLovin.ShowInterstitial ();
-				AppLovin.PreloadInterstitial ();
-				OnlyOnce = false;
-			}
-			else if (Admob.Instance().isInterstitialReady())
-			{
-				Admob.Instance ().showInterstitial ();
-				// AppLovin, AdMob, Heyzap and StartApp are asked to load the next ad right after
-				// showing one; Unity Ads and Vungle are not.
-				Admob.Instance().loadInterstitial();
-				OnlyOnce = false;
-			}
-			else if(HZInterstitialAd.IsAvailable())
-			{
-				HZInterstitialAd.Show();
-				HZInterstitialAd.Fetch();
-				OnlyOnce = false;
-			}
-			else {
-				StartAppWrapper.showAd ();
-				StartAppWrapper.loadAd ();
+			if (ShowFirstReadyInterstitial ()) {
 				OnlyOnce = false;
 			}
 		}
